A compiler error that arrives as a plain JSON err_message line is lost when its text merely mentions MsgTextBase64: it is taken for the Base64 form and its text never reaches the handler. The two forms also follow different rules. Only Base64 lines may have the prefix in any letter case or text after the closing brace, and only plain lines may have extra spaces before the body. We want every error delivered with its own text, whatever it quotes, and both forms accepted under the same lenient rules. A body that is not a JSON object should be rejected.

The parser has to tell two kinds of err_message line apart: one whose body carries the text as Base64 under the MsgTextBase64 key, and one whose body is plain JSON. Today it does this with two regular expressions tried in order. The first looks for MsgTextBase64 anywhere between an opening and a closing brace. The second takes whatever follows the prefix. Which one matches decides which data class the body is deserialized into.

The trouble is that the first expression works on raw characters. It cannot know whether MsgTextBase64 is a key or a word inside somebody's error text. Compiler errors quote identifiers all the time, so an error about a member with that very name is a natural input. It is a narrow case, but the loss is silent and the cause would be hard to guess from the outside.

Take the line err_message {"MsgText":"no member MsgTextBase64","LineStart":4}. The first pattern matches, because there are characters on both sides of the word inside the braces. The body is then deserialized as QCodeConsoleMessagBase64Data, although it has no such key, and GetData is called on an object whose Base64 text was never set. That probably throws, in which case the catch returns false. If it does not throw, the handler receives a message without the text. Either way the plain branch is never tried, because it sits in the else of the first match.

The two patterns also disagree about things that have nothing to do with Base64. The first ignores letter case and the second does not, so ERR_MESSAGE {"MsgText":"x"} matches neither and is rejected. The first captures up to the last closing brace, so anything after it is dropped. The second captures the rest of the line, so err_message {"MsgText":"x"} [1/3] hands the serializer a body with trailing characters, and deserialization fails.

Spacing goes wrong in the other direction. With two spaces, as in err_message  {"MsgTextBase64":"eA=="}, the first pattern fails because it wants the brace right after a single space. The second accepts the line and reads it as plain data, where the Base64 key is probably just an unknown member. The handler then gets a message without its text, and the parser reports success. That is worse than a rejection, since nothing later can pick the line up.

All of this has one root: recognizing the line and recognizing the form are mixed together in the patterns. I separate them. One pattern answers only whether this is an err_message line with a braced body. It keeps the looser rule of each present pattern: any letter case, optional spaces or tabs before the brace, and nothing after the last closing brace captured. The form is then decided from the parsed body, by looking for MsgTextBase64 among its top-level keys.

I consider tightening the first pattern instead, for example by requiring a quote before the word and a colon after it. That still reads JSON with a regular expression, and an error text containing escaped quotes, or a nested object, can get around it. I also consider trying the Base64 form first and the plain form after a failure. That relies on GetData throwing when the text is absent, which I would have to check, and because the handler is called inside the same try, a handler that throws could be invoked twice for one line. Looking at the keys has neither problem.

The serializer already in use can do this without a second parse. DeserializeObject turns a JSON object into a dictionary, and ConvertToType builds the typed data from that dictionary by the same conversion rules that Deserialize applies. The body always starts with a brace, so a successful parse always yields an object and the cast to IDictionary<string, object> is safe. Broken JSON throws there, inside the try block, and ends in false as it does now.

The key comparison has to ignore case. The present first pattern does so through RegexOptions.IgnoreCase, and the serializer also matches member names without regard to case, so a body with msgtextbase64 as its key is read as Base64 today and must stay so. An ordinal comparison that ignores case covers that. If a body holds both a plain text and the Base64 key, the Base64 form wins, as it does at present. A MsgTextBase64 key inside a nested object no longer counts, which is right, because the data class could not have picked it up from there.

One input becomes stricter. The second pattern accepts any body at all, so err_message null deserializes to null and a message is built around no data. The new pattern wants braces, so that line is simply not recognized. An empty object still matches, since nothing is required between the braces, and it still goes down the plain route. I leave the catch as it is: a handler exception keeps producing false. Whether that is a good policy is a separate question, and changing it could surprise whoever runs the parsers.

Outside the parsing nothing moves. The service callback creates the error message from its text and four positions, and the invoke parameter appends this parser to a chain with the handler as its only argument. Both keep working as they are, because neither constructor changes. The chain probably offers a line to the next parser when one returns false, which makes it worth being exact about when that happens. The comments that describe a case-sensitive fallback would become false, so they go, and the header should say how the two forms are told apart.

A test should use a recording handler and pin down one message per accepted line. The quoting line above should return true and deliver "no member MsgTextBase64". The upper-case prefix and the trailing [1/3] should each deliver "x" from a plain body, and the double-spaced Base64 line should deliver "x" decoded from eA==. Base64 lines with an upper-case prefix, trailing text or a lower-case key should be covered too, since those work today. Invalid JSON, a null body and a throwing handler should all return false, the last with exactly one call to the handler.

@@ -2,9 +2,11 @@
  * Carries one compiler error (its text plus start and end line and column) and converts it to a
  * single console line. GetConsoleText writes err_message followed by JSON in which the text is
  * Base64 of its UTF-8 bytes. The parser in this file recognizes err_message lines in that Base64
- * form or as plain JSON and hands the result to the compiler message handler.
+ * form or as plain JSON, told apart by the keys of the parsed body, and hands the result to the
+ * compiler message handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
@@ -49,20 +51,55 @@
     {
         readonly IQCodeCompilerConsoleMessageHandler _handler;
         /// <summary>
-        /// This pattern matches only when err_message starts the line, in any letter case, and a
-        /// brace-enclosed body contains the MsgTextBase64 key.
+        /// This pattern matches when err_message starts the line, in any letter case, and a
+        /// brace-enclosed body follows. Text after the last closing brace is not captured.
+        /// The pattern does not tell the Base64 form from the plain one; ReadMessage does.
         /// </summary>
-        readonly Regex _regex = new Regex(@"^err_message (\{.+MsgTextBase64.+\})",
+        readonly Regex _regex = new Regex(@"^err_message [ \t]*(\{.*\})",
             RegexOptions.IgnoreCase);
         /// <summary>
-        /// Case-sensitive fallback for any other err_message line. Its body must be JSON, or
-        /// deserialization throws and the line is rejected.
+        /// A body with this top-level key, in any letter case, is in the Base64 form.
         /// </summary>
-        readonly Regex _noBase64regex = new Regex(@"^err_message (.+)");
+        const string Base64Key = "MsgTextBase64";
         public QCodeConsoleErrorMessageParser(
             IQCodeCompilerConsoleMessageHandler handler)
         {
             _handler = handler;
+        }
+
+        /// <summary>
+        /// Builds the message from a JSON object in either form. Throws when the JSON or the
+        /// Base64 text is invalid.
+        /// </summary>
+        private static QCodeConsoleMessage ReadMessage(
+            JavaScriptSerializer serializer, string json)
+        {
+            var fields = (IDictionary<string, object>)serializer.DeserializeObject(json);
+            if (HasBase64Key(fields))
+            {
+                var base64Data = serializer.ConvertToType<
+                    QCodeConsoleMessagBase64Data>(fields);
+                return new QCodeConsoleMessage(base64Data.GetData());
+            }
+
+            var plainData = serializer.ConvertToType<
+                QCodeConsoleMessageData>(fields);
+            return new QCodeConsoleMessage(plainData);
+        }
+
+        /// <summary>
+        /// Looks at the keys only, so an error text that quotes the key name does not count.
+        /// </summary>
+        private static bool HasBase64Key(IDictionary<string, object> fields)
+        {
+            foreach (var name in fields.Keys)
+            {
+                if (string.Equals(name, Base64Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool ParseImpl(string text)
@@ -76,9 +113,7 @@
                 // invalid Base64 or the handler itself.
                 try
                 {
-                    var qcodeConsoleMsgData = serializer.Deserialize<
-                        QCodeConsoleMessagBase64Data>(text);
-                    var msg = new QCodeConsoleMessage(qcodeConsoleMsgData.GetData());
+                    var msg = ReadMessage(serializer, text);
                     _handler.Message(msg);
                 }
                 catch
@@ -87,27 +122,6 @@
                 }
                 return true;
             }
-            else
-            {
-                match = _noBase64regex.Match(text);
-                if (match.Success)
-                {
-                    text = match.Groups[1].Value;
-                    var serializer = new JavaScriptSerializer();
-                    try
-                    {
-                        var qcodeConsoleMsgData = serializer.Deserialize<
-                            QCodeConsoleMessageData>(text);
-                        var msg = new QCodeConsoleMessage(qcodeConsoleMsgData);
-                        _handler.Message(msg);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            }
 
             return false;
         }
